In the stale-edit conflict test, a refused sign-in by the second client surfaces as a confusing JSON or null error, and a refused category push reports only a status code. Either failure should name the refused step and show the server's status and answer, so the cause is clear at once.

The second client signs in and the login response goes straight into ReadFromJsonAsync, with the accessToken entry read through null-forgiving operators. Nothing looks at the status first. The operators silence the compiler but do nothing at run time, so a refused sign-in fails while picking out the token, far from its cause. The rename push is checked, but by EnsureSuccessStatusCode, whose exception carries the status and not the response body, where a server usually explains itself.

Suppose the login answers 401 with the body {"message":"Invalid login"}. Today that parses as a JsonObject, the accessToken lookup gives null, and GetValue throws a NullReferenceException. With an empty body the parse itself throws a JsonException instead. With the new check both stop before the token is read, and the first one says "The other client's sign-in was refused with 401 Unauthorized: {"message":"Invalid login"}". A push answered with 400 still fails the test, but now its body is in the message too.

Calling EnsureSuccessStatusCode on the login as well would be the shortest remedy, and it would remove the null error. It would still withhold the server's explanation, though, and leave the reader to work out which of the two requests failed. I prefer one small assertion shared by both requests, which takes a name for the step and uses Assert.True with a message. The push keeps an equally strict condition, because IsSuccessStatusCode is the same test that EnsureSuccessStatusCode applies.

The assertion reads the body even on success. That is safe for the login, because PostAsJsonAsync buffers the content by default and the token can still be parsed from it afterwards. An empty body simply leaves nothing after the colon. A 2xx answer that reports a refusal inside its body would still pass, as it does now; whether the push endpoint ever does that remains to be checked. The rename, its payload and the sync that follows stay as they are, so no separate test is needed for this.

@@ -76,11 +76,13 @@
         // A second client signs in as the cashier directly against the server API and pushes its
         // own rename of category 1 with a fresh operation id.
         var login = await other.PostAsJsonAsync($"api/app/{ShopServer.Slug}/auth/login", new { Email = "cashier@demo.test", Password = "Cashier#2024" });
+        await AssertAcceptedAsync("The other client's sign-in", login);
         other.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await login.Content.ReadFromJsonAsync<JsonObject>())!["accessToken"]!.GetValue<string>());
-        (await other.PostAsJsonAsync($"api/app/{ShopServer.Slug}/sync/reference/categories/push", new
+        var push = await other.PostAsJsonAsync($"api/app/{ShopServer.Slug}/sync/reference/categories/push", new
         {
             OperationId = Guid.NewGuid().ToString(), OperationType = "Update", Payload = new { ServerId = 1, CategoryName = "Fruit & Veg" },
-        })).EnsureSuccessStatusCode();
+        });
+        await AssertAcceptedAsync("The other client's category push", push);
 
         var sync = services.GetRequiredService<SyncOrchestrationService>();
         // The queued rename meets the newer server copy, so its queue item is left as NeedsReview
@@ -107,4 +109,17 @@
         // The local row ends with the device's name.
         Assert.Equal("Fresh Fruit", (await db.Table<LocalCategory>().Where(x => x.ServerId == 1).FirstAsync()).CategoryName);
     }
+
+    /// <summary>
+    /// Fails with the server's status and answer when it refuses a request, so that a broken setup
+    /// step is reported by name and not as a missing token or a bare status code.
+    /// </summary>
+    private static async Task AssertAcceptedAsync(string step, HttpResponseMessage response)
+    {
+        // The content is buffered, so the caller can still read it afterwards.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"{step} was refused with {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+    }
 }
